The MegaSplat tests only try inputs that are well formed. The name test sets isMesh and includeExtension together or not at all, so a builder that tied one flag to the other would still pass. The copy test always gives a named mesh and a landscape material that carries a _SplatControl texture. The enable test always passes a real material. The tests should also cover the odd inputs a caller can hand these calls: each flag set on its own, a mesh with an empty name, a null material, and a landscape with no material or no splat control texture.

The class already pins the main paths of the MegaSplat helpers in LBIntegration. The enable call fails when MegaSplat is missing. The three name builders add "_Mesh", ".mat" and ".asset" to the landscape name. The mesh copy moves red into vertex-colour alpha, and green and blue into UV channel 3, but only when the mesh name matches a terrain. Every case feeds these calls tidy input, though, and the gaps sit exactly where the helpers have to make a decision.

Take the name theory first. Its doc comment says isMesh adds "_Mesh" and includeExtension adds the extensions. The two rows are (false, false) and (true, true), so the flags only ever move together. Suppose a builder wrongly keyed the ".mat" suffix off isMesh. With ("LS", true, true) it would still give "LS_Mesh_MegaSplatMaterial.mat", and the theory would pass. I will add the two mixed rows. For (true, false) the doc comment gives "LS_Mesh_MegaSplatMaterial", "LS_Mesh_MegaSplat" and "LS_MegaSplat_tarray_config". For (false, true) it gives "LS_MegaSplatMaterial.mat", "LS_MegaSplat" and "LS_MegaSplat_tarray_config.asset". These values follow from the rules the comment already states, so no new expectation is invented. I will add a sentence to the comment saying each flag acts on its own, because that is now what the rows check.

For the copy theory, the only non-matching row is "LS Terrain99_Mesh". That name is close to a real terrain name and differs only in the number. A mesh with an empty name is the degenerate case. A terrain mesh saved or built without a name is a real possibility, and the match must not treat an empty string as a prefix of every terrain name. I will add ("", false). The existing assertions already state what a non-match means: uv3 stays empty, and every colour stays Color.white. So the new row needs no new assertions.

The enable call has a plain invalid input: a null material. Today the test hands it a fresh material built from the MegaSplat shader. I will add a separate Fact that passes null. It expects the same outcome as the existing test: false is returned, and both landscape.terrainCustomMaterial and terrain.materialTemplate stay null. A null material must not end up half applied to the landscape or its terrain, and it must not throw. With MegaSplat missing, the install check probably returns false before the material is touched. The test still pins the outcome a caller cares about, whichever path the code takes. I am keeping it as its own Fact rather than turning the first test into a theory. The first test also asserts IsMegaSplatInstalled, and repeating that check adds nothing.

The largest gap is the copy with nothing to copy. Every run today sets landscape.terrainCustomMaterial and a _SplatControl texture before the call. Two situations are untested. In the first, the landscape has no custom material at all, which is the state the enable test shows after a failed enable. In the second, the material exists but its _SplatControl slot is empty. In both, the mesh name "LS Terrain00_Mesh" matches, so the name check passes and the helper has to cope with the missing source texture. I will write one theory with a hasMaterial flag and build the same white-coloured, four-UV mesh as the existing test.

The expected result rests on the existing comment: "The same Mesh comes back, edited in place, whether or not its name matched a terrain." That already commits the helper to returning the same Mesh, so the new test asserts Assert.Same as well. With no pixels to sample, UV channel 3 should stay empty and every vertex colour should stay Color.white. This is the same "nothing copied" shape the non-matching row checks, and it keeps the two failure routes consistent. A helper that returned null here, threw on a null texture, or wrote zeros into alpha would now fail. Writing zeros is the nasty case, because it silently changes the look of the mesh.

As a worked example, take the matching name with hasMaterial set to false. The landscape material is null, so there is no _SplatControl to read. The expected result is the original mesh, uv3.Count equal to 0, and four white colours. With hasMaterial set to true, the material exists but GetTexture on "_SplatControl" would yield nothing, and the expected result is the same. In the first theory's matching row, by contrast, the first vertex ends up with colour (1, 1, 1, 0.1) and uv3 (0.3, 0, 0, 0.2).

Last, the header comment at the top of the file describes what the class checks. I will extend it to cover the null-material enable and the untouched mesh when there is no splat control. This keeps it true of the class. No existing assertion is loosened. Every new check sits in new rows or new tests, and apart from Assert.Empty they use only the calls the file already makes: TestScene.CreateLandscape, Shader.Find, Mesh.GetUVs and the LBIntegration helpers.

@@ -3,7 +3,9 @@
  * call must fail and leave both the landscape and terrain materials unset. The name builders must
  * derive their names from the landscape name. The mesh copy must move the _SplatControl pixels
  * into vertex-colour alpha and UV channel 3, but only when the mesh name matches a terrain of the
- * landscape.
+ * landscape. Odd input must be handled too: the enable call must also fail cleanly when given no
+ * material, and the mesh copy must leave the mesh untouched when the landscape has no material or
+ * its material has no _SplatControl texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +27,28 @@
         Assert.Null(terrain.materialTemplate);
     }
 
+    [Fact]
+    public void MegaSplatEnable_WithNoMaterial_FailsAndLeavesTheTerrainAlone()
+    {
+        LBLandscape landscape = TestScene.CreateLandscape("LS", Vector3.zero, 1);
+        Terrain terrain = landscape.GetComponentInChildren<Terrain>();
+        // A null material must neither throw nor be half applied to the landscape or terrain.
+        Assert.False(LBIntegration.MegaSplatEnable(landscape, terrain, null, true, true));
+        Assert.Null(landscape.terrainCustomMaterial);
+        Assert.Null(terrain.materialTemplate);
+    }
+
     /// <summary>
     /// isMesh adds _Mesh to the material and shader names; includeExtension adds .mat to the
     /// material name and .asset to the config name; the shader name builder takes no extension
-    /// flag.
+    /// flag. Each flag acts on its own, so the mixed rows pin that setting one never brings in
+    /// the other's suffix.
     /// </summary>
     [Theory]
     [InlineData(false, false, "LS_MegaSplatMaterial", "LS_MegaSplat", "LS_MegaSplat_tarray_config")]
     [InlineData(true, true, "LS_Mesh_MegaSplatMaterial.mat", "LS_Mesh_MegaSplat", "LS_MegaSplat_tarray_config.asset")]
+    [InlineData(true, false, "LS_Mesh_MegaSplatMaterial", "LS_Mesh_MegaSplat", "LS_MegaSplat_tarray_config")]
+    [InlineData(false, true, "LS_MegaSplatMaterial.mat", "LS_MegaSplat", "LS_MegaSplat_tarray_config.asset")]
     public void MegaSplatNames_FollowTheLandscapeName(bool isMesh, bool includeExtension, string materialName, string shaderName, string configName)
     {
         Assert.Equal(materialName, LBIntegration.MegaSplatGetMaterialName("LS", isMesh, includeExtension));
@@ -43,6 +59,7 @@
     [Theory]
     [InlineData("LS Terrain00_Mesh", true)]
     [InlineData("LS Terrain99_Mesh", false)] // no such terrain in the landscape
+    [InlineData("", false)] // an unnamed mesh matches no terrain
     public void MegaSplatCopyTexturesToMesh_CopiesTheSplatControlUnderEachUV(string meshName, bool isCopied)
     {
         LBLandscape landscape = TestScene.CreateLandscape("LS", Vector3.zero, 1);
@@ -74,4 +91,27 @@
         }
         if (!isCopied) { Assert.All(colours, colour => Assert.Equal(Color.white, colour)); }
     }
+
+    /// <summary>
+    /// With no landscape material, or one without a _SplatControl texture, there is nothing to
+    /// copy: even a mesh whose name matches a terrain comes back untouched.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MegaSplatCopyTexturesToMesh_WithoutASplatControl_LeavesTheMeshAlone(bool hasMaterial)
+    {
+        LBLandscape landscape = TestScene.CreateLandscape("LS", Vector3.zero, 1);
+        // The material, when there is one, has no _SplatControl texture set.
+        landscape.terrainCustomMaterial = hasMaterial ? new Material(Shader.Find("MegaSplat/Terrain")) : null;
+        Mesh mesh = new Mesh { name = "LS Terrain00_Mesh" };
+        mesh.uv = new[] { new Vector2(0.25f, 0.25f), new Vector2(0.75f, 0.25f), new Vector2(0.25f, 0.75f), new Vector2(0.75f, 0.75f) };
+        mesh.colors = new[] { Color.white, Color.white, Color.white, Color.white };
+
+        Assert.Same(mesh, LBIntegration.MegaSplatCopyTexturesToMesh(landscape, new LBMesh { mesh = mesh, title = "Terrain mesh" }, true));
+        List<Vector4> uv3 = new List<Vector4>();
+        mesh.GetUVs(3, uv3);
+        Assert.Empty(uv3);
+        Assert.All(mesh.colors, colour => Assert.Equal(Color.white, colour));
+    }
 }
